When a feature switch cannot be read because its row is missing or its column is null, callers get a bare runtime exception that says nothing about the cause. When a switch cannot be set, the error always blames the IP whitelist, whichever feature was requested. Both failures should name the feature and table involved and say what is wrong, so that an administrator can find the bad configuration data.

IsEnabled unboxes the result of ExecuteScalar() straight to int. ExecuteScalar() returns null when the query matches no row, and DBNull.Value when the row exists but the column is null. The first case surfaces as a NullReferenceException and the second as an InvalidCastException, and neither mentions the feature, the table or the database. SetEnabled does check for zero affected rows, but its message is fixed to "Could not set the status of IP whitelist", which is wrong for every other feature name.

I keep the decision that unreadable data throws. Treating it as disabled would be shorter, but it would hide a broken configuration behind a plausible answer, and the comment on IsEnabled already rules that out. I hold the scalar as an object and test for null and for DBNull.Value separately, because a missing row and an empty column need different repairs. Catching the two runtime exceptions and rewrapping them would be less direct and could also swallow unrelated faults. I throw plain Exception, as SetEnabled already does, and both methods take the table name from FeatureMap.

For "greylist" with no row whose id is 1, IsEnabled gives a NullReferenceException today. With the new check it throws "Could not read the status of feature 'greylist'", followed by the table name and the statement that there is no row with id 1. For SetEnabled("greylist", true) with zero rows affected, the message today names the IP whitelist, and afterwards it names 'greylist' and its table. Stored integers read as before: 1 gives true, while 0 and 2 give false. A value of some other type still fails on the int cast, which I leave alone because it points to a schema problem and not to missing data.

The exception type from IsEnabled changes, so code that catches NullReferenceException or InvalidCastException around it would be affected. That is unlikely, but it still has to be checked. IConfiguration exposes this class through its Features property, so I leave both method signatures as they are. Tests should pin down the missing row and the null column as two distinct messages, the results for 1, 0 and 2, and a failed SetEnabled on a feature other than the IP whitelist.

@@ -72,8 +72,8 @@
         public const string Blacklist = "checkblacklist";
 
         /// <summary>
-        /// The scalar is cast to int, so a missing row or a null column value throws rather than
-        /// reading as disabled. A stored value of 2 reads as false.
+        /// A missing row or a null column value throws an exception that names the feature and the
+        /// table, rather than reading as disabled. A stored value of 2 reads as false.
         /// </summary>
         public bool IsEnabled(string featureName)
         {
@@ -83,8 +83,19 @@
 
                 Log.Info("SQL: {0}", command.CommandText);
 
-                int enabledValue = (int)command.ExecuteScalar();
-                return enabledValue == 1;
+                object enabledValue = command.ExecuteScalar();
+
+                if (enabledValue == null)
+                {
+                    throw new Exception("Could not read the status of feature '" + featureName + "': table '" + FeatureMap[featureName] + "' has no row with id 1");
+                }
+
+                if (enabledValue == DBNull.Value)
+                {
+                    throw new Exception("Could not read the status of feature '" + featureName + "': the column is null in table '" + FeatureMap[featureName] + "'");
+                }
+
+                return (int)enabledValue == 1;
             }
         }
 
@@ -103,7 +114,7 @@
 
                 if (command.ExecuteNonQuery() == 0)
                 {
-                    throw new Exception("Could not set the status of IP whitelist");
+                    throw new Exception("Could not set the status of feature '" + featureName + "': table '" + FeatureMap[featureName] + "' has no row with id 1");
                 }
             }
         }
